The pinch panel's mediator spells out its two decisions awkwardly. Picking the sex tab after a friend's skin loads is a full if/else whose branches differ only in which tab they pass. Saving tests `_curFriend == null` inline, so the own-avatar versus friend-avatar choice has no name, and its explanation sits inside the save handler. I want both decisions stated once, in plain terms, so the save and load flows read clearly. Behaviour must stay exactly as it is: the same tab is chosen, the same model receives the save, and the same arguments are passed.

The mediator joins the pinch view to two models. When a friend's skin arrives, `OnGetFriendSkinSucc` casts the event data to `SkinInfoVO`, shows the avatar, and then branches on `vo.sex == "nan"`. One branch calls `setCurSexTab(this.view.tab_nan, false)` and the other calls `setCurSexTab(this.view.tab_nv, false)`. The call, the receiver and the `false` argument repeat in both branches. Only the tab changes. Eight lines and a comment surround one real decision: which of two tabs to select.

The save path has a similar weakness. `onSave` tests `this.view._curFriend == null`, and a comment in the method explains that null means the player is editing their own avatar. That rule is about the mode the panel is in. It is not something specific to saving, yet it exists only as a raw null comparison with its explanation placed inside one handler. The condition is also negative: the first branch is the "no friend" case, so a reader has to invert it to see when the friend model is used.

For the sex tab, I want a small private helper, `SelectSexTab(string sex)`, that makes a single `setCurSexTab` call and chooses the tab with a conditional expression. The comment about passing `false` moves with the call, because it explains that argument. I add a short line saying that any value other than "nan" selects `tab_nv`, since the conditional hides that fallback more than the old `else` did. `OnGetFriendSkinSucc` is left with three steps: show the avatar, select the sex tab, reset to the first tab.

I could instead collapse the branch inline with the same conditional. A separate method, though, gives the rule a name, keeps the comment next to the only call it describes, and leaves the event handler easy to scan. The conditional needs `tab_nan` and `tab_nv` to share a type. Both are passed to the same parameter of `setCurSexTab`, so they almost certainly share one. I also assume `vo.sex` is a string, because the code already compares it to the literal "nan" with `==`. Passing it to a `string` parameter is then the natural type.

For the mode, I give the check a name: a read-only private property, `IsEditingFriend`, that returns `this.view._curFriend != null`. I write it with an explicit `get` block rather than expression-bodied syntax so it compiles on older language versions, and because the rest of the class uses plain blocks. The comment about `ShowPinchPanelCommand` setting `_curFriend` only when its event carried a `FriendInfoVO` moves onto the property, since that is where the null-means-own-avatar rule now lives. `onSave` then tests `IsEditingFriend` positively. The friend branch comes first and the own-avatar branch goes in `else`.

I considered going further in `onSave`. Both branches read `Common.avatar.avatar.curSkinInfoVO` and `this.view.curHeadSnap`, and I could hoist those into locals. I don't know the declared type of `curHeadSnap`, and the file never uses `var`. Declaring locals would mean guessing a type or changing the file's style for little gain. The property already removes the real awkwardness. Swapping the branch order changes nothing at runtime, because exactly one branch runs and each branch receives exactly the arguments it received before.

I also looked at the two success handlers, `OnSkinModifySucc` and `OnSaveFriendSkinSucc`. Both call `Common.ui.navigationBack()`, but they differ around that call. One returns early when the panel is inactive and then re-enables touch. The other hides the avatar. A shared helper would wrap one line, and it would tempt someone to merge behaviours that are deliberately different, so I leave them alone. `UpdateListener`, `OnRegister` and `OnRemove` also stay untouched. The binding in the context maps `PinchPanelView` to this mediator by type, so private restructuring cannot affect it.

Concrete cases. If the loaded `SkinInfoVO` has `sex` equal to "nan", the old code takes the first branch and calls `setCurSexTab(tab_nan, false)`. The new helper evaluates `"nan" == "nan"` as true and makes the same call. If `sex` is "nv", the old `else` calls `setCurSexTab(tab_nv, false)`, and the new conditional picks `tab_nv` with `false`. The same holds for an empty string or any unexpected value, which fell into the `else` before and takes the false side of the conditional now. In both versions, `setCurTab(tabList[0])` runs afterwards.

On the save side, suppose `_curFriend` is null. The old test `_curFriend == null` is true and calls `skinModel.SaveSkin(curSkinInfoVO, curHeadSnap)`. Now `IsEditingFriend` returns false, the `else` runs, and it makes that same call. When `_curFriend` holds a friend, the old code reaches `friendModel.SaveSkin(_curFriend, curSkinInfoVO, curHeadSnap)` through its `else`. The new code reaches the same call through the positive branch.

Edge cases keep their current behaviour too. If `evt.data` is not a `SkinInfoVO`, `vo` is null. The old code throws when it reads `vo.sex`, unless `showAvatar(null)` throws first. The new code reads `vo.sex` at the same point, as the argument to `SelectSexTab`, so the failure is unchanged. A test should pin down three things. The "nan", "nv" and unexpected-sex inputs must each select the expected tab with `false`. `onSave` must route to `skinModel` when `_curFriend` is null and to `friendModel` otherwise, with identical arguments. The listener set must stay the same across register and remove.

@@ -18,6 +18,16 @@
 	[Inject]
 	public IFriendModel friendModel { get; set; }
 
+	// _curFriend is null when the player edits their own avatar; ShowPinchPanelCommand sets it
+	// only when its event carried a FriendInfoVO.
+	private bool IsEditingFriend
+	{
+		get
+		{
+			return this.view._curFriend != null;
+		}
+	}
+
 	public void UpdateListener(bool toAdd)
 	{
 		this.view.dispatcher.UpdateListener(toAdd, "SAVE", this.onSave);
@@ -31,18 +41,16 @@
 	{
 		SkinInfoVO vo = evt.data as SkinInfoVO;
 		Common.avatar.showAvatar(vo);
-		// Passing false keeps setCurSexTab from calling UpdateAvatarSex, because the avatar has
-		// just been shown with the loaded skin.
-		if (vo.sex == "nan")
-		{
-			this.view.setCurSexTab(this.view.tab_nan, false);
-		}
-		else
-		{
-			this.view.setCurSexTab(this.view.tab_nv, false);
-		}
+		this.SelectSexTab(vo.sex);
+		this.view.setCurTab(this.view.tabList[0]);
+	}
 
-		this.view.setCurTab(this.view.tabList[0]);
+	// Selects the tab matching the loaded skin's sex; anything other than "nan" picks tab_nv.
+	// Passing false keeps setCurSexTab from calling UpdateAvatarSex, because the avatar has
+	// just been shown with the loaded skin.
+	private void SelectSexTab(string sex)
+	{
+		this.view.setCurSexTab(sex == "nan" ? this.view.tab_nan : this.view.tab_nv, false);
 	}
 
 	private void OnGetFriendSkin(IEvent evt)
@@ -71,15 +79,13 @@
 
 	private void onSave()
 	{
-		// _curFriend is null when the player edits their own avatar; ShowPinchPanelCommand sets it
-		// only when its event carried a FriendInfoVO.
-		if (this.view._curFriend == null)
+		if (this.IsEditingFriend)
 		{
-			this.skinModel.SaveSkin(Common.avatar.avatar.curSkinInfoVO, this.view.curHeadSnap);
+			this.friendModel.SaveSkin(this.view._curFriend, Common.avatar.avatar.curSkinInfoVO, this.view.curHeadSnap);
 		}
 		else
 		{
-			this.friendModel.SaveSkin(this.view._curFriend, Common.avatar.avatar.curSkinInfoVO, this.view.curHeadSnap);
+			this.skinModel.SaveSkin(Common.avatar.avatar.curSkinInfoVO, this.view.curHeadSnap);
 		}
 	}
 
